A bullet that misses never stops. Once its attack begins it keeps flying along its heading every frame, and only a trigger contact or some other code changing its state ends the flight, so a missed shot drifts away for good and cannot be fired again without outside help.

Let a designer give the attack a maximum distance. A bullet that covers it without hitting anything should wait there for a short, adjustable time, still able to hit, and then go back to following its tracking target, ready for another attack. Bullets without a distance set must behave as they do now.

The ATTACK handler runs every Update while currentState is ATTACK. It steers for a limited number of frames, adds the acceleration to attackSpeed, clamps it, and moves the bullet by transform.forward times attackSpeed. Nothing in that movement looks at how far the bullet has gone. trackingCnt limits steering only, so after the steering stops the bullet holds its heading and keeps going. If the target moves aside, the flight has no natural end.

That matters because a bullet is something the rest of the program holds on to. Other code puts TrackingBullet components into a list and launches a bullet by writing STATE.ATTACK to its currentState. A bullet that missed is still in ATTACK, so writing the same value again is no state change and the entry handler, which restores the speed and faces attackTarget, does not run. Going back to TRACKING gives the next launch a real transition to react to.

I prefer that return to destroying the object. Destroying a bullet held in a list would leave a dead entry there, and its owner would need to know about it. Returning uses a state that already exists, and the entry code already restores the initial speed, so a second attack is something the class is partly prepared for. It also means STATE needs no new member that other code might have to learn.

For the limit itself I choose distance over a frame count. The step is per frame, so a frame count would translate into a different reach as soon as attackSpeed or its bounds are tuned, while a designer thinks in terms of how far the shot carries. attackRange is therefore in world units, and zero or less means no limit. Zero is the default, which keeps the present endless flight for every bullet that does not opt in.

The last step needs care. If I only compare the distance after a full step, the bullet can overshoot by almost one step. Capping the step at what remains avoids that. Take a speed held at 0.5 and a range of 1.2: today the bullet advances 0.5 on each frame and is at 1.5 after three, then carries on. With the range it advances 0.5, 0.5 and 0.2, and stops at 1.2. With the range at 0 the step is simply attackSpeed, so three frames still give 1.5 and the fourth gives 2.0.

Switching to TRACKING in the same frame as the last step would introduce a subtle bug. The movement happens in Update, but trigger callbacks come from the physics step, which may run later. A bullet whose final step touches the target would already have left ATTACK when the contact arrives, and the header says only a contact during ATTACK counts as a hit. So the bullet stays in ATTACK at the end of its range for attackMissWait seconds. I default that to 0.1, which is longer than Unity's usual fixed step of 0.02 seconds, and it also reads as a short pause before the bullet swings back. A project with a much longer fixed step should raise it.

During the wait the handler returns before steering and moving, so the bullet neither turns nor accelerates, and trackingCnt does not advance either. Its comment has to say that it counts flying frames. At 60 frames per second the default wait lasts roughly six frames. If a contact arrives in that time the state becomes HIT, the ATTACK filter stops passing, and the return never happens.

The reset has to be correct at the end of an attack as well as at the start. The entry handler reacts to observed value changes, so if the bullet falls back to TRACKING and another script fires it again before the next observation, the change can go unnoticed. Restoring speed, steering count, distance and wait time at the moment of the miss covers that, and a shared ResetAttack keeps both places identical. In that narrow case the bullet does not snap round with LookAt, but its steering count is zero, so it still turns toward the target over its first frames.

There is a related case when other code pulls a bullet back to TRACKING itself, perhaps during the wait. A later launch could then reach the ATTACK handler with the old distance before the entry handler has run, and be called off at once. Clearing the distance and wait time when TRACKING is observed prevents this. I leave attackSpeed and trackingCnt alone there, because the entry handler already restores them and I do not want existing bullets to see their speed change earlier.

Tests should pin down that a range of 0 never ends the attack, that a range of 1.2 at speed 0.5 stops at 1.2, that a contact during the wait gives HIT, and that a bullet returned after a miss can be launched again for its full range. The header comment also has to change, since HIT is no longer the only state set here.

@@ -3,8 +3,10 @@
  * trackingTarget plus trackingOffset and turns toward that point every frame. Entering ATTACK
  * resets the speed and step counter and faces attackTarget. It then flies along its forward axis,
  * steering only for the first attackTrackingLimit frames. The first trigger contact during ATTACK
- * sets HIT, which stops both per-frame handlers, and spawns hitEffect at the collider. Only HIT is
- * set here; the move into ATTACK comes from whatever writes currentState.
+ * sets HIT, which stops both per-frame handlers, and spawns hitEffect at the collider. With
+ * attackRange set, an attack that meets nothing stops at that distance, waits for attackMissWait
+ * seconds and goes back to TRACKING. Only HIT and that return are set here; the move into ATTACK
+ * comes from whatever writes currentState.
  */
 using UnityEngine;
 using UniRx.Triggers;
@@ -43,18 +45,46 @@
 	//追尾を解除するまでの移動数
 	public int attackTrackingLimit = 5;
 	/// <summary>
+	/// The distance in world units that one attack may cover before it counts as a miss. Zero or
+	/// less means no limit: the bullet flies on until it hits something.
+	/// </summary>
+	public float attackRange = 0f;
+	/// <summary>
+	/// Seconds the bullet stays at the end of attackRange before it returns to TRACKING. It can
+	/// still hit during this time, so keep it longer than the physics step or a contact made by the
+	/// last move may be lost.
+	/// </summary>
+	public float attackMissWait = 0.1f;
+	/// <summary>
 	/// The attackSpeed captured at Start and restored on every entry into ATTACK, so a repeated
 	/// attack starts from the initial speed, not the accelerated one.
 	/// </summary>
 	private float attackDefaultSpeed;
 
 	/// <summary>
-	/// Counts Update frames spent in ATTACK since it was last entered; it limits how long steering
-	/// lasts.
+	/// Counts Update frames spent flying in ATTACK since it was last entered; it limits how long
+	/// steering lasts. The wait at the end of attackRange is not counted.
 	/// </summary>
 	private int trackingCnt;
 
+	/// <summary>
+	/// Distance covered by the current attack, compared with attackRange.
+	/// </summary>
+	private float attackDistance;
+
+	/// <summary>
+	/// Seconds already waited at the end of attackRange.
+	/// </summary>
+	private float missTime;
+
 	public GameObject hitEffect;
+
+	private void ResetAttack () {
+		attackSpeed = attackDefaultSpeed;
+		trackingCnt = 0;
+		attackDistance = 0f;
+		missTime = 0f;
+	}
 
 
 	void Start () {
@@ -63,9 +93,15 @@
 		Observable.Concat(currentStateObservevable);
 
 		currentStateObservevable.Where (x => x == STATE.ATTACK).Subscribe (x => {
-			attackSpeed = attackDefaultSpeed;
-			trackingCnt = 0;
+			ResetAttack ();
 			transform.LookAt (attackTarget);
+		}).AddTo (gameObject);
+
+		// Other code may call an attack off early. Its used-up range must not count against the
+		// first frame of the next attack, which can run before the handler above.
+		currentStateObservevable.Where (x => x == STATE.TRACKING).Subscribe (x => {
+			attackDistance = 0f;
+			missTime = 0f;
 		}).AddTo (gameObject);
 
 		currentStateObservevable.Where (x => x == STATE.HIT).Subscribe (x => {
@@ -93,6 +129,16 @@
 		}).AddTo (gameObject);
 
 		conect.Where (x => currentState == STATE.ATTACK).Subscribe (x => {
+			// The range is used up: wait in place, then return. The reset is done here too, because
+			// a new ATTACK written before the next observation would not be seen as a change.
+			if(attackRange > 0f && attackDistance >= attackRange) {
+				missTime += Time.deltaTime;
+				if(missTime >= attackMissWait) {
+					ResetAttack ();
+					currentState = STATE.TRACKING;
+				}
+				return;
+			}
 			// With the default limit of 5, the bullet turns toward attackTarget for its first five
 			// ATTACK frames and then keeps its heading.
 			if(trackingCnt < attackTrackingLimit) {
@@ -101,8 +147,13 @@
 			attackSpeed += attackSpeedAcceleration;
 			attackSpeed = Mathf.Clamp(attackSpeed, attackSpeedMin, attackSpeedMax);
 			// The step is per frame, not per second, so a speed of 0.5 moves 0.5 units every
-			// Update at any frame rate.
-			transform.position += transform.forward * attackSpeed;
+			// Update at any frame rate. Only the last step before attackRange may be shorter.
+			var step = attackSpeed;
+			if(attackRange > 0f) {
+				step = Mathf.Min(step, attackRange - attackDistance);
+			}
+			transform.position += transform.forward * step;
+			attackDistance += step;
 
 			trackingCnt++;
 
